Each non-VIP popup has up to three names: one for being viewed, one for being closed, and one credited as the source of a registration form. These sit in separate shared fields that every caller must set by hand. Nothing ties them together, so a popup that sets only one can send the previous popup's close event or credit the wrong source. Let a popup report appearing, being dismissed or leading to registration just by naming its view. Popups without a close name should send no close event, and those without a source should record None. Existing fields and tracking calls must keep working.

The state for a non-VIP popup is spread over separate statics. typePopupNormalView says which popup is on screen, typePopupNormalX says which close event belongs to it, and typePopupNormal says which popup a registration form is credited to. Each has its own enum, and the only link between the three enums is the spelling of their members: PopupLimit_View, PopupLimit_X and PopupLimit are the same popup. No code knows that, so every caller has to know it.

The two tracking helpers take no argument. They check isNone and then call the analytics object, which probably reads the static fields to choose the event. That means the event is only as good as whatever was last written to the field. typePopupNormalView and typePopupNormalX both start at None, but after the first popup they hold whatever the last writer left there.

The program does write them one at a time. The math popup assigns Math_Lession2_X to typePopupNormalX, the free-user panel assigns PopupLimit_View to typePopupNormalView, and the sticker popup puts typePopupNormal back to None before a close is tracked. Each is reasonable alone, but each is also a spot where one of the three can be forgotten, and forgetting it raises no error.

Take a concrete sequence. A math popup closes and leaves typePopupNormalX at Math_Lession2_X. Then a popup opens that sets typePopupNormalView to PopupLimit_View and never touches the close field. When it is dismissed, Tracking_Popup_Normal_Close runs with typePopupNormalX still at Math_Lession2_X, so the dismissal is counted against the math popup, assuming the analytics side reads that field. With the new calls, opening PopupLimit_View sets typePopupNormalX to PopupLimit_X at once, and closing PopupLimit_View sets it again just before tracking.

The source name has the same weakness with a more visible result. The registration popup builds its event name as "Normal_Form23_" followed by typePopupNormal. If an earlier popup left PopupUnlock there and the user now registers from the KeepUser popup without that field being written, the name comes out as Normal_Form23_PopupUnlock. After the popup names KeepUser_View as the one the user registers from, the field holds KeepUser and the name becomes Normal_Form23_KeepUser.

So the pairing itself has to live in one place, next to the enums it joins. I want a small private table with one row per view, holding its close event and its source, and three public entry points that all take the view. The view is the right key because it is the broadest of the three for things that actually appear on screen: some views have no close event, and PopupSuccessRegis_View has a close event but no source.

The obvious shortcut is to derive the names from their text: strip _View, append _X and parse the enum. I don't want that. It turns a spelling convention into behaviour, it fails at run time instead of at compile time when someone renames a member, and PopupUnlock_Test, PopupReportIspeak and PopupReportNew don't follow the pattern anyway. Explicit rows are longer, but the compiler checks every name in them.

Another option is to remember the open popup and let a parameterless close look it up. That goes wrong as soon as one popup covers another. If Register_View is open and KeepUser_View appears on top, a single remembered value is KeepUser_View, and the later dismissal of the register popup is reported as KeepUser_X. A stack would handle that, but only if every popup closed in strict order, which I can't rely on for UI panels.

Having the popup name itself on dismissal avoids the question. Closing KeepUser_View gives KeepUser_X, closing Register_View afterwards gives Register_X, and the order doesn't matter. It also keeps the class free of another piece of mutable shared state, which is the thing causing the trouble in the first place. The price is that a popup dismissed twice reports twice, and that stays the caller's business.

Opening still fills in typePopupNormalX, although the new close call doesn't need it. The reason is the transition: a popup may adopt the opening call first and go on calling Tracking_Popup_Normal_Close itself. With both fields set together, that popup already sends the matching close event, provided no other popup has opened in between.

Some views have no row. For those the lookup answers with None for both the close event and the source. Closing such a popup sets typePopupNormalX to None and sends nothing, since an event called None tells nobody anything. Registering from one writes None to typePopupNormal rather than leaving it alone, because an admitted gap is better than crediting an earlier popup. I don't guess that PopupUnlock_Test should count as PopupUnlock, or that a report view maps to one of the report sources; that's a decision for whoever reads the numbers.

Opening and dismissing must leave typePopupNormal untouched. A popup merely appearing is not what led to a registration, and a popup covering another must not steal the credit. Only the explicit registration call writes it. The condition under which events go out doesn't move either: both new calls go through the existing tracking methods, so isNone still decides, and the fields are updated whatever it answers, just as when callers assign them directly.

For existing callers nothing changes. The enums keep their members and order, the fields stay public and assignable, and the tracking helpers keep their signatures. Popups can move over one by one. The comments on the three enums should say how they relate and point at the table, because whoever adds a view later has to add a row too; without one, its dismissal is silently not reported.

A test should pin the pairing first: for every view with a close event, opening it leaves typePopupNormalView and typePopupNormalX on names with the same stem. Next, start with typePopupNormalX at Math_Lession2_X, close PopupReportNew, and expect None and no close event. Then open Register_View, open and close KeepUser_View, close Register_View, and expect Register_X. Last, register from PopupSuccessRegis_View with PopupUnlock left in typePopupNormal and expect None. The analytics singleton has to exist for the cases that send, so those probably belong in a play-mode test.

@@ -4,7 +4,8 @@
  * The fields are plain statics, so every caller reads and writes the same values. The helper
  * methods combine these fields with VIP status and saved or fetched registration data to decide
  * whether a user counts as registered, whether popups are suppressed, and whether popup analytics
- * should be sent.
+ * should be sent. A popup can also report itself by its view name alone: one table pairs each view
+ * with its close event and with the source name that a registration form is credited to.
  */
 using UnityEngine;
 
@@ -48,6 +49,10 @@
         None,
     }
 
+    /// <summary>
+    /// Places a registration form can be credited to. Those that are popups with a view event are
+    /// paired with it in popupNormalEvents.
+    /// </summary>
     public enum TYPE_POPUP_NORMAL
     {
         PopupKhuyenMai,
@@ -94,6 +99,10 @@
     public static bool IS_ON_POPUPREPORTISPEAKL1 = true;
     public static float TIME_SHOW_REPORT_NEW = 45;
 
+    /// <summary>
+    /// View events, one per popup. A new member needs a row in popupNormalEvents if it has a close
+    /// event or a source; PopupUnlock_Test, PopupReportIspeak and PopupReportNew have neither.
+    /// </summary>
     public enum TYPE_POPUP_NORMAL_VIEW
     {
         PopupLimit_View,
@@ -116,6 +125,9 @@
         None
     }
 
+    /// <summary>
+    /// Close events. Each belongs to one view event, see popupNormalEvents.
+    /// </summary>
     public enum TYPE_POPUP_NORMAL_X
     {
         PopupLimit_X,
@@ -163,6 +175,42 @@
     public static TYPE_POPUP_NORMAL_X typePopupNormalX = TYPE_POPUP_NORMAL_X.None;
     public static IS_POPUP_UNLOCK_NEW_ON isPoupUnLockNewOn = IS_POPUP_UNLOCK_NEW_ON.OFF;
 
+    private class PopupNormalEvents
+    {
+        public readonly TYPE_POPUP_NORMAL_VIEW view;
+        public readonly TYPE_POPUP_NORMAL_X close;
+        public readonly TYPE_POPUP_NORMAL source;
+
+        public PopupNormalEvents(TYPE_POPUP_NORMAL_VIEW view, TYPE_POPUP_NORMAL_X close, TYPE_POPUP_NORMAL source)
+        {
+            this.view = view;
+            this.close = close;
+            this.source = source;
+        }
+    }
+
+    /// <summary>
+    /// The names that belong to the same popup. A view without a row has no close event and no
+    /// source.
+    /// </summary>
+    private static readonly PopupNormalEvents[] popupNormalEvents =
+    {
+        new PopupNormalEvents(TYPE_POPUP_NORMAL_VIEW.PopupLimit_View, TYPE_POPUP_NORMAL_X.PopupLimit_X, TYPE_POPUP_NORMAL.PopupLimit),
+        new PopupNormalEvents(TYPE_POPUP_NORMAL_VIEW.PopUpFull_View, TYPE_POPUP_NORMAL_X.PopUpFull_X, TYPE_POPUP_NORMAL.PopUpFull),
+        new PopupNormalEvents(TYPE_POPUP_NORMAL_VIEW.PopupUnlock_View, TYPE_POPUP_NORMAL_X.PopupUnlock_X, TYPE_POPUP_NORMAL.PopupUnlock),
+        new PopupNormalEvents(TYPE_POPUP_NORMAL_VIEW.PopUpSticker_View, TYPE_POPUP_NORMAL_X.PopUpSticker_X, TYPE_POPUP_NORMAL.PopUpSticker),
+        new PopupNormalEvents(TYPE_POPUP_NORMAL_VIEW.PopUpLockSticker_View, TYPE_POPUP_NORMAL_X.PopUpLockSticker_X, TYPE_POPUP_NORMAL.PopUpLockSticker),
+        new PopupNormalEvents(TYPE_POPUP_NORMAL_VIEW.LiveClass_View, TYPE_POPUP_NORMAL_X.LiveClass_X, TYPE_POPUP_NORMAL.LiveClass),
+        new PopupNormalEvents(TYPE_POPUP_NORMAL_VIEW.LiveclassFull_View, TYPE_POPUP_NORMAL_X.LiveclassFull_X, TYPE_POPUP_NORMAL.LiveclassFull),
+        new PopupNormalEvents(TYPE_POPUP_NORMAL_VIEW.Category_Popup_Home_View, TYPE_POPUP_NORMAL_X.Category_Popup_Home_X, TYPE_POPUP_NORMAL.Category_Popup_Home),
+        new PopupNormalEvents(TYPE_POPUP_NORMAL_VIEW.Category_Popup_Story_View, TYPE_POPUP_NORMAL_X.Category_Popup_Story_X, TYPE_POPUP_NORMAL.Category_Popup_Story),
+        new PopupNormalEvents(TYPE_POPUP_NORMAL_VIEW.Math_Lession1_View, TYPE_POPUP_NORMAL_X.Math_Lession1_X, TYPE_POPUP_NORMAL.Math_Lession1),
+        new PopupNormalEvents(TYPE_POPUP_NORMAL_VIEW.Math_Lession2_View, TYPE_POPUP_NORMAL_X.Math_Lession2_X, TYPE_POPUP_NORMAL.Math_Lession2),
+        new PopupNormalEvents(TYPE_POPUP_NORMAL_VIEW.KeepUser_View, TYPE_POPUP_NORMAL_X.KeepUser_X, TYPE_POPUP_NORMAL.KeepUser),
+        new PopupNormalEvents(TYPE_POPUP_NORMAL_VIEW.Register_View, TYPE_POPUP_NORMAL_X.Register_X, TYPE_POPUP_NORMAL.Register),
+        new PopupNormalEvents(TYPE_POPUP_NORMAL_VIEW.PopupSuccessRegis_View, TYPE_POPUP_NORMAL_X.PopupSuccessRegis_X, TYPE_POPUP_NORMAL.None),
+    };
+
 
     public static bool IsRegisteredMHBL()
     {
@@ -197,6 +245,54 @@
         return typeUser == TYPE_USER.NONE && !Define.isUserVip();
     }
 
+    private static PopupNormalEvents FindPopupNormalEvents(TYPE_POPUP_NORMAL_VIEW view)
+    {
+        foreach (PopupNormalEvents events in popupNormalEvents)
+        {
+            if (events.view == view)
+            {
+                return events;
+            }
+        }
+
+        return new PopupNormalEvents(view, TYPE_POPUP_NORMAL_X.None, TYPE_POPUP_NORMAL.None);
+    }
+
+    /// <summary>
+    /// Call when a popup appears. Makes it the current one and sends its view event.
+    /// </summary>
+    public static void OpenPopupNormal(TYPE_POPUP_NORMAL_VIEW view)
+    {
+        typePopupNormalView = view;
+        // Set here as well, so a popup that calls Tracking_Popup_Normal_Close itself sends its own event.
+        typePopupNormalX = FindPopupNormalEvents(view).close;
+        Tracking_Popup_Normal_View();
+    }
+
+    /// <summary>
+    /// Call when a popup is dismissed. The popup names itself, so the event is right even if another
+    /// popup was opened on top of it. A popup without a close event sends nothing.
+    /// </summary>
+    public static void ClosePopupNormal(TYPE_POPUP_NORMAL_VIEW view)
+    {
+        typePopupNormalX = FindPopupNormalEvents(view).close;
+        if (typePopupNormalX == TYPE_POPUP_NORMAL_X.None)
+        {
+            return;
+        }
+
+        Tracking_Popup_Normal_Close();
+    }
+
+    /// <summary>
+    /// Call when the user goes from a popup to the registration form. A popup without a source
+    /// gives None, so the form is never credited to an earlier popup.
+    /// </summary>
+    public static void RegisterFromPopupNormal(TYPE_POPUP_NORMAL_VIEW view)
+    {
+        typePopupNormal = FindPopupNormalEvents(view).source;
+    }
+
     public static void Tracking_Popup_Normal_View()
     {
         // Events are sent only in the isNone state.
